The GPS log page lists raw coordinates and nothing else. There is no way to see how many points the track holds or how long it is without exporting it and opening it elsewhere. The exported track does not say either. The page should show an always-current summary with the number of points and the length of the track. The summary must be right after logging, after Clear, and after the page is reopened from saved data. The "Strecke" placemark in the KML file should carry the same figures. Clicking the summary must do nothing.

Today the page keeps the track in `mtGPS` as strings of the form "longitude, latitude,0". `OnMessage` appends one such string per GPS message that has a position, and puts a slightly different text at the top of `lstLog`. `OnLoaded` rebuilds `mtGPS` from the "GPS" config entry. Clear empties it, and `SaveKml` joins all of it into one LineString placemark named "Strecke". Nowhere is the track summarised. The only feedback is the growing coordinate list, which tells a user neither how much has been recorded nor how far the line runs.

The figure worth showing is the length of exactly the line that `SaveKml` draws: every point in `mtGPS` connected to the next in stored order. I considered counting only within one logging run, since a new run appends to the earlier track and the export draws a straight jump between runs. But the stored track has no run boundaries, so after `OnLoaded` that split could not be rebuilt. The summary would then change value just because the page was reopened. Markers cannot stand in for run boundaries either. A start marker is skipped when the first message has no position. `StopLog` adds an end marker at the last point of any earlier run when the current run recorded nothing. So I define the length as the length of the exported line, and that rule holds the same in memory and after reload.

To compute it I need the numbers back from the stored strings. I add a parser that splits on commas, trims each piece and reads it with `CultureInfo.InvariantCulture`, which matches how the strings are written. One quirk needs care. The custom format "##.########" writes nothing at all for an exact zero, so a point on the prime meridian is stored as ", 47.25,0". It also writes ".5" rather than "0.5" for small values. `double.TryParse` with `NumberStyles.Float` accepts ".5" and "-.5". An empty piece needs explicit handling, and I read it as zero. A string that does not have at least two pieces, or whose pieces do not parse, makes the parser fail. The segments on either side of such a point then add nothing, but the point still counts in the number of points.

For the distance between two points I use the haversine formula with a mean earth radius of 6371000 metres. At the distances between consecutive fixes this is far more precise than the eight-decimal rounding of the stored values. I clamp the intermediate term to at most one before taking square roots, so a rounding excess cannot turn into NaN and poison the running total.

The total lives in a new field, `mdTrackLength`, in metres. It is kept current in three places. `OnMessage` adds the segment from the previous last point to the new one before appending. Clear sets it back to zero. `OnLoaded` recomputes it from scratch after filling `mtGPS`. The incremental step in `OnMessage` must measure from the rounded, stored string, not from the raw `tGPS.Longitude.Value` and `tGPS.Latitude.Value`. Otherwise the running total and the total recomputed after reload could differ in the last digits. So `OnMessage` now formats the point once into a local string, measures with that string, and appends the same string. The `lstLog` text stays as it is, with its extra space before the trailing 0.

The recomputation in `OnLoaded` runs unconditionally at the end, outside both config checks. If the "GPS" entry is missing, `mtGPS` keeps whatever it held, which is empty for a freshly opened page. The loop then simply yields zero and the summary reads "0 points, 0 m".

For display I add a fifth list item, `mSummary`, after Save in `lstSelect`. Its text is rebuilt whenever the total changes. The click handler picks actions by comparing the item text against "Save", "Clear", "Start" and "Stop". A summary like "3 points, 1.87 km" never equals one of those, so it would already fall through harmlessly. I still add an explicit branch comparing the selected item by reference with `mSummary`, placed right after the back-item check. That way no translation of the summary text can ever collide with an action name. The handler's doc comment, which says items are told apart only by type and by text, becomes false and gets rewritten.

The summary text goes through `MelmeZo.Language.GetString`, like the existing "File saved as {0}." message, and is formatted with the invariant culture so the decimal point matches the coordinates. Below 1000 metres it shows whole metres ("{0} points, {1:0} m"). From 1000 metres on it shows kilometres with two decimals ("{0} points, {1:0.00} km"). A short walk reads better as "755 m" than as "0.75 km".

In `SaveKml` the "Strecke" placemark gains a description element holding the same summary text. In KML's Feature element order, description comes after name and before styleUrl, which is where I place it. Because a translated text could contain characters that are special in XML, it passes through `System.Security.SecurityElement.Escape` first. The rest of the document stays as it is: styles, marker placemarks, coordinates and the early return when there are no markers. The doc comment of `SaveKml` and the file header are amended to mention the summary.

Refreshing is cheap but needs attention. `UpdateSummary` sets the item text and calls `lstSelect.Refresh`, as `StartLog` and `StopLog` already do after changing `mStartStop`. `OnMessage` already refreshes `lstLog` on every GPS message received while logging, even while the page is hidden, so one more refresh per recorded point follows the existing pattern. Points without a position do not touch the summary.

Here is an example under the present code. Suppose a run records "8.5, 47.25,0" and then "8.51, 47.25,0". The page shows two coordinate lines and nothing more, and the exported "Strecke" has only a name. Under the new code the second point adds about 1111.95 m × cos 47.25° ≈ 755 m, and the summary reads "2 points, 755 m". If a third point "8.51, 47.26,0" follows, the step of 0.01° of latitude adds about 1112 m. The summary becomes "3 points, 1.87 km", and the exported track carries `<description>3 points, 1.87 km</description>`. After closing and reopening, `OnLoaded` recomputes from the same three strings and yields the same text.

For the zero case, a stored ", 47.25,0" followed by ".01, 47.25,0" parses as longitude 0 and then 0.01 and gives about 755 m, instead of failing on the empty piece. After Clear, the summary returns to "0 points, 0 m".

Nothing callers rely on changes. The class name that `Car.Open("GPSLog.GPSLog")` resolves stays the same, and so do the stored formats of the "GPS" and "MARKER" config entries and the names of the existing list items. A test should pin down three things. Feeding positions in `OnMessage` after Start gives the same length as reloading those stored strings through `OnLoaded`. An exact-zero longitude is read as zero. After Clear, the summary reports zero points and zero metres.

@@ -4,7 +4,9 @@
  * on-screen log only between StartLog and StopLog. The track and markers live in mtGPS and
  * mtMarker and are copied into the "GPS" and "MARKER" config entries on close. OnLoaded fills them
  * back from config. One list item carries the text "Start" or "Stop", and the click handler picks
- * the action by the current text of the clicked item.
+ * the action by the current text of the clicked item. A summary item below the actions shows how
+ * many points the track holds and how long the line through them is; the exported track carries
+ * the same figures as its description.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private MelmeZo.Controls.ListBox.ListBoxItem mStartStop = new MelmeZo.Controls.ListBox.ListBoxItem("Start");
 
         /// <summary>
+        /// Length in metres of the line through all points in mtGPS, in stored order, which is the
+        /// same line the saved track draws.
+        /// </summary>
+        double mdTrackLength = 0;
+
+        /// <summary>
+        /// Shows the point count and track length; its text is rebuilt whenever either changes.
+        /// </summary>
+        private MelmeZo.Controls.ListBox.ListBoxItem mSummary;
+
+        /// <summary>
         /// Set again by StartLog so the first usable fix of each run becomes a start marker.
         /// </summary>
         bool mfLogStart = true; 
@@ -49,6 +62,9 @@
             this.lstSelect.Items.Add(this.mStartStop);
             this.lstSelect.Items.Add(new MelmeZo.Controls.ListBox.ListBoxItem("Clear"));
             this.lstSelect.Items.Add(new MelmeZo.Controls.ListBox.ListBoxItem("Save"));
+            // The summary comes last; a click on it does nothing.
+            this.mSummary = new MelmeZo.Controls.ListBox.ListBoxItem(this.FormatSummary());
+            this.lstSelect.Items.Add(this.mSummary);
             this.lstSelect.Refresh();       
         }
 
@@ -96,6 +112,8 @@
             // Markers are restored without being shown; they appear only in the saved file.
             if (Config["MARKER"] != null && Config["MARKER"].Value != null)
                 this.mtMarker = new List<MelmeZo.Config.StringDictionaryConfigElement.ValueItem>(((MelmeZo.Config.StringDictionaryConfigElement)Config["MARKER"]).Value);
+            // The length is not stored; it is measured again from the restored points.
+            this.RecalculateTrackLength();
         }
 
         public override bool OnMessage(MelmeZo.Message.MSG msg)
@@ -118,10 +136,17 @@
                 if ((tGPS.Latitude != null) && (tGPS.Longitude != null))
                 {
                     // Rounded to at most eight decimals, so 8.123456789 becomes 8.12345679.
-                    this.mtGPS.Add(string.Format(CultureInfo.InvariantCulture,"{0:##.########}, {1:##.########},0", tGPS.Longitude.Value, tGPS.Latitude.Value));
+                    string tPoint = string.Format(CultureInfo.InvariantCulture,"{0:##.########}, {1:##.########},0", tGPS.Longitude.Value, tGPS.Latitude.Value);
+                    // Measured from the rounded stored text, so the running total matches what
+                    // OnLoaded computes from the same points later. The line continues from the
+                    // last stored point even across runs, just as the saved track does.
+                    if (this.mtGPS.Count > 0)
+                        this.mdTrackLength += SegmentLength(this.mtGPS[this.mtGPS.Count - 1], tPoint);
+                    this.mtGPS.Add(tPoint);
                     // The list text has a space before the trailing 0, unlike the stored point, so
                     // the two strings differ.
                     this.lstLog.Items.Insert(0, string.Format(CultureInfo.InvariantCulture, "{0:##.########}, {1:##.########}, 0", tGPS.Longitude.Value, tGPS.Latitude.Value));
+                    this.UpdateSummary();
                 }
                 this.lstLog.Refresh();
             }
@@ -132,7 +157,7 @@
     
         /// <summary>
         /// Builds the whole KML document as one string: fixed styles, one placemark per marker,
-        /// then one line placemark holding the full track.
+        /// then one line placemark holding the full track, described by its point count and length.
         /// </summary>
         private void SaveKml()
         {
@@ -220,7 +245,11 @@
                     tKML += "</coordinates>" +
                             "</Point></Placemark>";
                 }
-                tKML += "<Placemark><name>Strecke</name><styleUrl>#msn_ylw-pushpin_copy1</styleUrl>" +
+                // The description carries the same text as the summary item; it is escaped in case
+                // a translation holds characters that are special in XML.
+                tKML += "<Placemark><name>Strecke</name>" +
+                        "<description>" + System.Security.SecurityElement.Escape(this.FormatSummary()) + "</description>" +
+                        "<styleUrl>#msn_ylw-pushpin_copy1</styleUrl>" +
                         "<LineString>" +
                         "<tessellate>1</tessellate>" +
                         "<coordinates>";
@@ -242,8 +271,9 @@
         }
 
         /// <summary>
-        /// Items are told apart by type for the back item and by text for the rest, so renaming an
-        /// item's text changes which branch runs.
+        /// Items are told apart by type for the back item, by reference for the summary item and by
+        /// text for the rest, so renaming an action item's text changes which branch runs, while
+        /// the changing summary text never selects an action.
         /// </summary>
         private void lstSelect_Click(object sender, EventArgs e)
         {
@@ -251,6 +281,10 @@
             if (this.lstSelect.SelectedItem.GetType().Equals(typeof(MelmeZo.Controls.ListBox.ListBoxBackItem)))
             {
                 this.Close();
+            }
+            else if (this.lstSelect.SelectedItem == this.mSummary)
+            {
+                // The summary only shows figures; a click on it changes nothing.
             }
             else if (((MelmeZo.Controls.ListBox.ListBoxItem)this.lstSelect.SelectedItem).Text == "Save")
                 this.SaveKml();
@@ -260,8 +294,10 @@
                 // until a new run adds a marker.
                 this.mtMarker.Clear();
                 this.mtGPS.Clear();
+                this.mdTrackLength = 0;
                 this.lstLog.Items.Clear();
                 this.lstLog.Refresh();
+                this.UpdateSummary();
             }
             else if (((MelmeZo.Controls.ListBox.ListBoxItem)this.lstSelect.SelectedItem).Text == "Start")
                 this.StartLog();
@@ -299,5 +335,98 @@
             this.mStartStop.Text = "Start";                       
             this.lstSelect.Refresh();
         }
+
+        /// <summary>
+        /// Mean earth radius in metres, used for the distance between two points.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// Measures the whole track again from mtGPS and shows the result.
+        /// </summary>
+        private void RecalculateTrackLength()
+        {
+            this.mdTrackLength = 0;
+            for (int i = 1; i < this.mtGPS.Count; i++)
+                this.mdTrackLength += SegmentLength(this.mtGPS[i - 1], this.mtGPS[i]);
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Puts the current point count and length into the summary item.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            this.mSummary.Text = this.FormatSummary();
+            this.lstSelect.Refresh();
+        }
+
+        /// <summary>
+        /// Point count and track length as shown to the user, for example "3 points, 1.87 km".
+        /// </summary>
+        private string FormatSummary()
+        {
+            // Below one kilometre whole metres read better than a fraction of a kilometre.
+            if (this.mdTrackLength < 1000.0)
+                return string.Format(CultureInfo.InvariantCulture, MelmeZo.Language.GetString("{0} points, {1:0} m"), this.mtGPS.Count, this.mdTrackLength);
+            return string.Format(CultureInfo.InvariantCulture, MelmeZo.Language.GetString("{0} points, {1:0.00} km"), this.mtGPS.Count, this.mdTrackLength / 1000.0);
+        }
+
+        /// <summary>
+        /// Distance in metres between two stored points, or 0 if either cannot be read, so an
+        /// unreadable point adds nothing to the length but still counts as a point.
+        /// </summary>
+        private static double SegmentLength(string tFrom, string tTo)
+        {
+            double tLon1, tLat1, tLon2, tLat2;
+            if (!TryParsePoint(tFrom, out tLon1, out tLat1) || !TryParsePoint(tTo, out tLon2, out tLat2))
+                return 0;
+            return Distance(tLon1, tLat1, tLon2, tLat2);
+        }
+
+        /// <summary>
+        /// Reads a stored point "longitude, latitude,0" back into numbers. Returns false if the
+        /// text does not have at least two pieces or a piece is not a number.
+        /// </summary>
+        private static bool TryParsePoint(string tPoint, out double tLongitude, out double tLatitude)
+        {
+            tLongitude = 0;
+            tLatitude = 0;
+            if (tPoint == null) return false;
+            string[] tCoord = tPoint.Split(',');
+            if (tCoord.Length < 2) return false;
+            return TryParseCoordinate(tCoord[0], out tLongitude) && TryParseCoordinate(tCoord[1], out tLatitude);
+        }
+
+        /// <summary>
+        /// Reads one piece of a stored point, written with "##.########" in the invariant culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string tText, out double tValue)
+        {
+            tText = tText.Trim();
+            // The "##.########" format writes nothing at all for an exact zero, and ".5" instead of
+            // "0.5" for small values; the latter parses as it is.
+            if (tText.Length == 0)
+            {
+                tValue = 0;
+                return true;
+            }
+            return double.TryParse(tText, NumberStyles.Float, CultureInfo.InvariantCulture, out tValue);
+        }
+
+        /// <summary>
+        /// Great circle distance in metres between two positions given in degrees (haversine).
+        /// </summary>
+        private static double Distance(double tLon1, double tLat1, double tLon2, double tLat2)
+        {
+            double tDLat = (tLat2 - tLat1) * Math.PI / 180.0;
+            double tDLon = (tLon2 - tLon1) * Math.PI / 180.0;
+            double tA = Math.Sin(tDLat / 2) * Math.Sin(tDLat / 2) +
+                        Math.Cos(tLat1 * Math.PI / 180.0) * Math.Cos(tLat2 * Math.PI / 180.0) *
+                        Math.Sin(tDLon / 2) * Math.Sin(tDLon / 2);
+            // Rounding can push the term just above 1, which would make the square root below NaN.
+            tA = Math.Min(1.0, tA);
+            return 2 * EarthRadius * Math.Atan2(Math.Sqrt(tA), Math.Sqrt(1 - tA));
+        }
     }
 }
